Copying a picture that has transparency, such as a PNG with soft edges placed on the clipboard as a 32-bit bitmap, gives a fully opaque PNG when read back. The alpha byte of every pixel is lost, and transparent areas turn into solid colour. Reading a 32-bit clipboard bitmap should keep its per-pixel alpha whenever the bitmap actually carries one. Bitmaps whose alpha bytes are all zero should come out exactly as they do today. Most writers use all-zero alpha to mean "opaque", and those images must not turn invisible.

Today DibToPng wraps the clipboard DIB in a 14-byte BITMAPFILEHEADER and hands it to BmpBitmapDecoder. PixelOffset computes the pixel offset written into that header. Whatever pixel format WIC picks for the first frame then goes straight into the PNG encoder. For an uncompressed 32-bit DIB (biCompression 0, BI_RGB), WIC's BMP decoder reads the pixels as Bgr32: the fourth byte of each pixel is treated as padding. So a CF_DIB or CF_DIBV5 payload carrying real per-pixel alpha comes out of DibToPng fully opaque. The same happens for the common BI_BITFIELDS layout whose masks are the plain 0x00FF0000/0x0000FF00/0x000000FF triple. The header itself is read correctly. The information is lost because the decoder never looks at that byte.

PreservePixelFormat does not help here. It only preserves what the decoder decides the format is, and the decoder already decided Bgr32. The only way to keep the alpha is to read those pixels myself and build a Bgra32 BitmapSource from them. Then the existing Encode helper turns that frame into PNG just as it does for the WIC frame.

I keep the scope narrow on purpose. The direct path takes only 32-bit DIBs with an info header of at least 40 bytes. Compression must be BI_RGB, or BI_BITFIELDS with exactly the standard BGR masks. Every other layout goes through the existing WIC path untouched: palettes, 16 and 24 bit, RLE, JPEG/PNG-compressed DIBs and unusual masks. I could try to teach the code general mask shifting, but nothing suggests clipboard writers use other 32-bit masks. Unusual masks are better left to WIC than half-handled here.

The mask location needs care. For a 40-byte header with BI_BITFIELDS, PixelOffset already adds 12 bytes for the masks that follow the header. For V4/V5 headers the masks live inside the header. In both cases the red, green and blue masks sit at DIB offsets 40, 44 and 48, so one read covers both. PixelOffset guarantees only that headerSize does not exceed the buffer. A 40-byte header with nothing after it could therefore still be short of the masks, so I check that at least 52 bytes exist before reading them. When that check fails, the bitmap falls back to WIC, which reports the problem as it does today.

The key decision is when alpha counts as present. Many programs write 32-bit DIBs with the fourth byte left at zero and mean "opaque". If I blindly built a Bgra32 frame from those, the PNG would be fully transparent, which is far worse than today's behaviour. So while copying rows I check whether any alpha byte is non-zero. Only then do I return the Bgra32 frame. Otherwise the helper returns null and DibToPng continues down the old path. That keeps every currently-working bitmap with all-zero alpha byte-for-byte identical in output.

I treat the alpha as straight, not premultiplied. Neither BITMAPINFOHEADER nor the V5 fields tell the two apart. Bgra32 is the format the PNG encoder can store without conversion. Premultiplied input would come out slightly darker at semi-transparent edges, but that is still much closer than losing the channel entirely.

Row order is the other correctness point. A positive biHeight means the bottom row is stored first. BitmapSource.Create wants rows top-down, so for positive heights I copy source row rows − 1 − row into destination row row. For negative heights the rows copy straight across. A height of int.MinValue cannot be negated, so it counts as unusable and goes to WIC, along with zero height and a non-positive width. Stride for 32-bit pixels is always width × 4, since rows are already DWORD-aligned. I compute it as a long and check that offset + stride × rows fits in the buffer. A truncated or absurdly large bitmap therefore never reaches the copy loop; it falls back to WIC instead.

Resolution should not change between the two paths. The PNG encoder writes the frame's DPI, so I derive it from biXPelsPerMeter and biYPelsPerMeter at offsets 24 and 28, multiplying by 0.0254. I use 96 when the field is zero or negative. That matches what a bitmap frame normally reports.

The error behaviour must stay the same. The new helper calls PixelOffset before anything else. A header size below 12 or past the buffer still throws the same InvalidDataException with the same message, in the same order as before. The four-byte length check in DibToPng still runs first, so its comment about PixelOffset reading the size field remains true. The using System.Windows.Media import is needed for PixelFormats.

For a concrete case, take a 2×1 DIB: 40-byte header, 32 bits, BI_RGB, biClrUsed 0. PixelOffset gives 40 + 0 + 0 × 4 = 40. The eight pixel bytes are 00 00 FF 80 and 00 FF 00 FF. Today the file header gets offset 54 and WIC decodes Bgr32, so the PNG has an opaque red pixel and an opaque green pixel. With the new path, the stride is 8 and 40 + 8 × 1 = 48 fits the 48-byte buffer. The alpha byte 0x80 is non-zero, so the frame is Bgra32 and the PNG's red pixel has alpha 128. Now change both alpha bytes to 00. hasAlpha stays false, the helper returns null, and the output is exactly today's opaque PNG. With biHeight 2 and two such rows, the second stored row becomes the top of the image.

PngToDib is left as it is. The clipboard's CF_DIB consumers expect the opaque layout the BMP encoder produces. Writing alpha into CF_DIB would change what other applications receive, which is a separate decision.

A test should pin down four things. A bottom-up and a top-down 32-bit BI_RGB DIB with mixed alpha round-trip to a PNG whose decoded Bgra32 pixels match, with the rows in the right order. The same DIB with zero alpha yields the same bytes as before. A BI_BITFIELDS V5 header with standard masks keeps its alpha. A header size of 8 still throws InvalidDataException.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ClipboardItda.Platform.Clipboard;
@@ -11,6 +12,8 @@
 /// WIC can decode a bitmap payload only when it carries the BITMAPFILEHEADER, so a DIB has to be
 /// wrapped in one. The pixel offset in that header is computed from the info header, the color
 /// masks and the palette that follow it.
+/// A 32-bit DIB whose fourth byte carries alpha is read directly instead, because WIC's BMP
+/// decoder takes such pixels as Bgr32 and drops that byte.
 /// </summary>
 internal static class ClipboardImageCodec
 {
@@ -21,8 +24,14 @@
     private const int FileHeaderBytes = 14;
 
     /// <summary>
+    /// BITMAPINFOHEADER size, the smallest header that has a compression field.
+    /// </summary>
+    private const int InfoHeaderBytes = 40;
+
+    /// <summary>
     /// PNG for the CF_DIBV5/CF_DIB bytes a clipboard reply carries. Throws
     /// InvalidDataException when the bytes are too short or have no usable header.
+    /// A 32-bit bitmap with any non-zero alpha byte keeps its transparency in the PNG.
     /// </summary>
     public static byte[] DibToPng(ReadOnlySpan<byte> dib)
     {
@@ -30,6 +39,11 @@
         // check.
         if (dib.Length < 4)
             throw new InvalidDataException("The clipboard bitmap is too short to be a bitmap.");
+
+        // WIC would read these pixels as Bgr32 and lose the alpha, so they are converted here.
+        BitmapSource? withAlpha = DecodeAlpha32(dib);
+        if (withAlpha is not null)
+            return Encode(withAlpha);
 
         byte[] file = new byte[FileHeaderBytes + dib.Length];
         Span<byte> header = file.AsSpan(0, FileHeaderBytes);
@@ -103,6 +117,68 @@
         return headerSize + masks + entries * 4;
     }
 
+    /// <summary>
+    /// Bgra32 frame for an uncompressed 32-bit DIB (BI_RGB, or BI_BITFIELDS with the usual BGR
+    /// masks) that has at least one non-zero alpha byte; null for every other bitmap, which the
+    /// WIC decoder then reads as before. All-zero alpha is how most writers mark an opaque DIB.
+    /// </summary>
+    private static BitmapSource? DecodeAlpha32(ReadOnlySpan<byte> dib)
+    {
+        // Called first so an unusable header throws exactly as it does on the WIC path.
+        int offset = PixelOffset(dib);
+        int headerSize = (int)BinaryPrimitives.ReadUInt32LittleEndian(dib);
+        if (headerSize < InfoHeaderBytes)
+            return null;
+
+        int width = BinaryPrimitives.ReadInt32LittleEndian(dib[4..]);
+        int height = BinaryPrimitives.ReadInt32LittleEndian(dib[8..]);
+        ushort depth = BinaryPrimitives.ReadUInt16LittleEndian(dib[14..]);
+        uint compression = BinaryPrimitives.ReadUInt32LittleEndian(dib[16..]);
+        if (depth != 32 || width <= 0 || height == 0 || height == int.MinValue)
+            return null;
+        if (compression == 3)
+        {
+            // The masks sit at offset 40 whether they follow a plain info header or lie inside a
+            // V4/V5 header; only the usual byte order is read here.
+            if (dib.Length < InfoHeaderBytes + 12
+                || BinaryPrimitives.ReadUInt32LittleEndian(dib[40..]) != 0x00FF0000
+                || BinaryPrimitives.ReadUInt32LittleEndian(dib[44..]) != 0x0000FF00
+                || BinaryPrimitives.ReadUInt32LittleEndian(dib[48..]) != 0x000000FF)
+                return null;
+        }
+        else if (compression != 0)
+            return null;
+
+        int rows = height > 0 ? height : -height;
+        long stride = (long)width * 4;
+        // Truncated pixel data is left to WIC, which reports it as before.
+        if (offset + stride * rows > dib.Length)
+            return null;
+
+        byte[] pixels = new byte[stride * rows];
+        bool hasAlpha = false;
+        for (int row = 0; row < rows; row++)
+        {
+            // A positive height stores the bottom row first; the frame wants rows top-down.
+            int source = offset + (height > 0 ? rows - 1 - row : row) * (int)stride;
+            ReadOnlySpan<byte> line = dib.Slice(source, (int)stride);
+            line.CopyTo(pixels.AsSpan(row * (int)stride));
+            for (int i = 3; i < line.Length && !hasAlpha; i += 4)
+                hasAlpha = line[i] != 0;
+        }
+        if (!hasAlpha)
+            return null;
+
+        double dpiX = Dpi(BinaryPrimitives.ReadInt32LittleEndian(dib[24..]));
+        double dpiY = Dpi(BinaryPrimitives.ReadInt32LittleEndian(dib[28..]));
+        return BitmapSource.Create(width, rows, dpiX, dpiY, PixelFormats.Bgra32, null, pixels, (int)stride);
+    }
+
+    /// <summary>
+    /// Dots per inch for a biXPelsPerMeter/biYPelsPerMeter value; 96 when the field is unset.
+    /// </summary>
+    private static double Dpi(int pelsPerMeter) => pelsPerMeter > 0 ? pelsPerMeter * 0.0254 : 96;
+
     private static byte[] Encode(BitmapSource frame)
     {
         PngBitmapEncoder encoder = new();
